The tests check that one save writes one correct session, and that the records screen can read a history placed before start. Nothing checks how the history holds up over a real session of use. A second save might overwrite the first, or the start-up might replace an existing history file. Reset or quit could write shots that were never saved. A session saved in the running game might not appear in Records until a restart. These are the parts of the app that keep a user's zeroing data, so each path needs a test.

The tests in this class drive the app the way a user does. Each one starts the game, taps through the screens and checks the text the game prints. For the shooting history there are exactly three touch points today. SaveAppendsTheSessionToHistory fires six shots at 450,200, taps 312 401, waits a second and checks that Play.History contains the stored round: windage 6, elevation -2, valid 1, closed by the session tag. RecordsListPastSessionsAndShowTheirClicks starts the game with a ready-made session passed to Play.Start. It opens Records and checks the record button and the two "clicks counter-clockwise" labels. StartMakesTheHistoryAndOpensWeaponSelect also checks that History.xml exists once the game starts with no history.

Those checks leave the real life cycle of the history file untested. SaveAppends uses Assert.Contains, so it passes whether the file holds that session once, twice or next to leftovers. No test saves twice, so "appends" in its name is never shown. The two records tests never meet. Records is only fed a history written before start, and saving is only checked against the raw file. A game that reads the history once at start-up and never again would pass every test and still hide a fresh session until the next launch. Nothing checks that start-up leaves an existing history alone either. The existence check in the first test is just as happy with a file that has been written over with an empty one. The pause screen's Reset and Quit buttons throw away the current shots, and no test says they must not write them.

I want the history covered the way the rest of the class covers zooming, the tutorial and pausing. That means one test per thing the user relies on, each written as a user's sequence of taps. The cases are: start-up keeps an existing history, two saves give two sessions, reset and quit store nothing, a session saved in this run shows in Records with its clicks, and Records lists an earlier session together with a new one.

The stored round appears twice now: once in the Save assertion and once inside the history passed to Play.Start in the records test. The new tests need the same text again, both as something to preload and as something to look for. So I pull it into constants next to Windage6 and FrontSight2, the same way those two serve several tests. One constant holds the stored form of the six-click, two-turn correction, from the rounds count to the closing session tag. The second builds the whole earlier-day session from a leading space and newline, the date, system and attachment, then the first constant and a final newline. C# allows const strings built from other consts, and the result matches the old literal character for character. The records test then passes the constant instead of the two-line literal, and its behaviour stays the same. The Save assertion joins the system and attachment lines to the first constant and checks exactly the text it checks today.

To count sessions I use Play.Count, which the first test's comment says counts lines. The history is written one element per line; the expected text in the Save test is joined with newlines. So counting lines that contain "<session>" counts sessions. The closing tag "</session>" does not contain that substring, because its slash sits between the bracket and the "s". After one save on a fresh history the count must be 1. After the earlier-day session is preloaded and one more is saved, it must be 2. Today's assertions would pass with a file in which the same session appears twice, and this tightens that to exactly one. It adds a check on top of the existing Contains and loosens nothing.

The start-up test is the smallest. It starts with the preloaded session and checks that Play.History still holds its date line and exactly one session. If start-up wrongly created a new history over the old one, the date would be gone and the count would be 0.

The double-save test has to return to the target after the first save lands on weapon select. Play.Run(Play.ToM16Target) does that from weapon select, as the tutorial test shows. The target then opens with its instructions, and "tap 144 108" closes them, as in the tutorial and pause tests. Then the same six shots and the same save run again. I expect two lines containing "<session>" and two containing "<windage>6</windage>". A save that rewrote the file instead of appending would leave one of each.

For reset and quit I follow the pause test's taps. "pause" then "tap 562 240" resets. After the reset the history must still count 0 sessions, because the first test shows a fresh start creates the file and nothing has been saved since. After "tap 144 108" and six more shots, "back" opens the pause screen and "tap 562 340" quits to weapon select. I check that the result starts with the weapon select level, as the pause test does, and that the count is still 0. Twelve shots passed through the target in total, and neither path may keep them. I place this test after PauseThenResumeResetOrQuit because it drives the same buttons.

The Records tests reuse the taps the current records test already proves: "tap 738 178" opens Records from weapon select and "tap 301 103" picks the first record. After saving in the same run, the Records screen must show exactly one button whose text starts with the weapon name and the escaped line break, "M16 with Iron Sights\n". Picking it must show the same two labels the preloaded session shows, "6 clicks counter-clockwise" and "2 clicks counter-clockwise". I leave the date out of that match because it is the clock's date at save time and cannot be pinned down. I also match the button text without its style name and position, since I only need to know the session is listed.

The mixed case starts with the earlier-day session, saves a new one and opens Records. Two buttons must carry the weapon name, and one of them must end in "01/02/2026 10:00" followed by a record style. That shows the old session is still listed next to the new one instead of being pushed out. I deliberately do not assert which row gets which style or where the second button lies. Nothing in this class says how the list is ordered or spaced, and guessing it would make the test brittle. The history count of 2 is checked first, so a failure there points at saving rather than at the records screen.

Each test uses only what the class already uses: Play.Start with and without a history, Play.Target, Play.Taps, Play.Run with one or several steps, Play.ToM16Target, Play.Count and Play.History. No new helper is needed and no import changes. The taps are copied from tests that already pass over the same screens, so any new failure points at history handling and not at a stray coordinate.

Every existing assertion keeps its text and meaning. The records test still preloads the same session, now through the constant. The Save test still expects the same round and also demands exactly one session. The new tests cover the whole save-and-read path a user relies on, with no check dropped or loosened.

@@ -9,6 +9,14 @@
 	/// </summary>
 	const string Windage6 = "label \"Turn Windage Knob 6 clicks in the counter-clockwise direction.\"";
 	const string FrontSight2 = "label \"Turn Front Sight Post 2 times in the counter-clockwise direction.\"";
+	/// <summary>
+	/// The stored form of those directions: windage +6 and front sight -2 in one round.
+	/// </summary>
+	const string Rounds62 = "<rounds>1</rounds>\n<round>\n<windage>6</windage>\n<elevation>-2</elevation>\n<valid>1</valid>\n</round>\n</session>";
+	/// <summary>
+	/// A saved M16 iron sights session from an earlier day, written as the game writes it.
+	/// </summary>
+	const string PastSession = " \n<session>\n<date>01/02/2026 10:00</date>\n<system>1</system>\n<attachment>0</attachment>\n" + Rounds62 + "\n";
 
 	[Fact]
 	public void StartMakesTheHistoryAndOpensWeaponSelect () {
@@ -20,6 +28,14 @@
 		Assert.Contains("button \"\" [Records Button] 672,62 133x233", screen);
 		// The game creates the history file when none exists.
 		Assert.True(File.Exists(Path.Combine(Play.Data, "History.xml")));
+	}
+
+	[Fact]
+	public void StartKeepsAnExistingHistory () {
+		Play.Start(false, PastSession);
+		// A history that is already there is read, not replaced by an empty one.
+		Assert.Contains("<date>01/02/2026 10:00</date>", Play.History);
+		Assert.Equal(1, Play.Count(Play.History, "<session>"));
 	}
 
 	[Fact]
@@ -160,6 +176,20 @@
 	}
 
 	[Fact]
+	public void ResetOrQuitWithoutSavingLeavesHistoryAlone () {
+		Play.Target();
+		Play.Taps("450 200", 6);
+		// Reset throws the shots away without storing them.
+		Play.Run("pause", "tap 562 240");
+		Assert.Equal(0, Play.Count(Play.History, "<session>"));
+		Play.Run("tap 144 108");
+		Play.Taps("450 200", 6);
+		// Quitting to weapon select from the pause screen stores nothing either.
+		Assert.StartsWith("level weaponSelect\n", Play.Run("back", "tap 562 340"));
+		Assert.Equal(0, Play.Count(Play.History, "<session>"));
+	}
+
+	[Fact]
 	public void SaveAppendsTheSessionToHistory () {
 		Play.Target();
 		Play.Taps("450 200", 6);
@@ -167,19 +197,62 @@
 		Assert.StartsWith("level weaponSelect\n", Play.Run("wait 1"));
 		// Counter-clockwise windage is stored as +6 and counter-clockwise front sight as -2, one
 		// round per correction.
-		Assert.Contains("<system>1</system>\n<attachment>0</attachment>\n<rounds>1</rounds>\n<round>\n<windage>6</windage>\n<elevation>-2</elevation>\n<valid>1</valid>\n</round>\n</session>", Play.History);
+		Assert.Contains("<system>1</system>\n<attachment>0</attachment>\n" + Rounds62, Play.History);
+		// The new history holds this one session and nothing else.
+		Assert.Equal(1, Play.Count(Play.History, "<session>"));
+	}
+
+	[Fact]
+	public void SaveTwiceKeepsBothSessions () {
+		Play.Target();
+		Play.Taps("450 200", 6);
+		Play.Run("tap 312 401", "wait 1");
+		// A second session on the same weapon is appended after the first, not written over it.
+		Play.Run(Play.ToM16Target);
+		Play.Run("tap 144 108");
+		Play.Taps("450 200", 6);
+		Play.Run("tap 312 401");
+		Assert.StartsWith("level weaponSelect\n", Play.Run("wait 1"));
+		Assert.Equal(2, Play.Count(Play.History, "<session>"));
+		Assert.Equal(2, Play.Count(Play.History, "<windage>6</windage>"));
 	}
 
 	[Fact]
 	public void RecordsListPastSessionsAndShowTheirClicks () {
-		Play.Start(false, " \n<session>\n<date>01/02/2026 10:00</date>\n<system>1</system>\n<attachment>0</attachment>\n<rounds>1</rounds>\n"
-			+ "<round>\n<windage>6</windage>\n<elevation>-2</elevation>\n<valid>1</valid>\n</round>\n</session>\n");
+		Play.Start(false, PastSession);
 		// The record button carries the weapon name with the date on a second line.
 		Assert.Contains("button \"M16 with Iron Sights\\n01/02/2026 10:00\" [Record Style 0] 193.5,84 215x38", Play.Run("tap 738 178"));
 		string picked = Play.Run("tap 301 103");
 		Assert.Contains("label \"6 clicks counter-clockwise\" [Records Text]", picked);
 		Assert.Contains("label \"2 clicks counter-clockwise\" [Records Text]", picked);
 		Assert.DoesNotContain("[Records Text]", Play.Run("tap 144 106"));
+	}
+
+	[Fact]
+	public void SavedSessionShowsInRecordsWithItsClicks () {
+		Play.Target();
+		Play.Taps("450 200", 6);
+		Play.Run("tap 312 401", "wait 1");
+		// The session just saved is listed at once, without restarting the game.
+		string records = Play.Run("tap 738 178");
+		Assert.Equal(1, Play.Count(records, "button \"M16 with Iron Sights\\n"));
+		string picked = Play.Run("tap 301 103");
+		Assert.Contains("label \"6 clicks counter-clockwise\" [Records Text]", picked);
+		Assert.Contains("label \"2 clicks counter-clockwise\" [Records Text]", picked);
+	}
+
+	[Fact]
+	public void RecordsListEarlierAndNewSessionsTogether () {
+		Play.Start(false, PastSession);
+		Play.Run(Play.ToM16Target);
+		Play.Run("tap 144 108");
+		Play.Taps("450 200", 6);
+		Play.Run("tap 312 401", "wait 1");
+		Assert.Equal(2, Play.Count(Play.History, "<session>"));
+		// Both the session from the earlier day and the new one get a record button.
+		string records = Play.Run("tap 738 178");
+		Assert.Equal(2, Play.Count(records, "button \"M16 with Iron Sights\\n"));
+		Assert.Contains("01/02/2026 10:00\" [Record Style ", records);
 	}
 
 	[Fact]
